When nobody is logged in, the update loop still sleeps a full SoftwareUpdateCheckInterval before it looks at the login state again. A user who logs in just after such a pass starts waits that whole interval before the first update check runs, even though the service could check right away. A login during a logged-out wait should end the wait and run the check on the next pass. Waits after a logged-in pass should keep their current intervals. Stopping must behave as it does today.

Each pass of Loop reads the first value of `_authenticationService.IsUserLoggedIn`. If that value is true, it resolves a `FarmNetworkUpdateHandler` and stores its result in `wait`. It then delays with `Task.Delay`, using `SoftwareUpdateCheckIntervalAfterSuccess` when `wait > 0` and `SoftwareUpdateCheckInterval` otherwise. A logged-out pass leaves `wait` at 0, so it always sleeps `SoftwareUpdateCheckInterval`. Nothing reacts to the login stream between passes. Logging in one second after a logged-out pass means the first check runs about one interval minus one second later. With a long interval, that is a long time for a freshly logged-in user to wait for updates.

`IsUserLoggedIn` is an observable, and the file already uses System.Reactive on it. I can subscribe to it in `StartAsync`, keep only the `true` values with `Where`, and use each one to signal the loop. The loop needs a way to end its wait early. I create a `CancellationTokenSource` linked to the stop token for the logged-out delay only, publish it in a field, and cancel it from the subscription. When the delay throws `TaskCanceledException`, I catch it with a filter `when (!token.IsCancellationRequested)`. A login wake is then swallowed and the loop goes straight into its next pass. A real stop still propagates out of Loop, and `StopAsync` still catches it, so the existing stop contract holds.

I could instead swap `Task.Delay` for `Task.WhenAny` over the delay and a wake task. That would leave an orphaned delay timer running every time a login wakes the loop, and it would need a fresh `TaskCompletionSource` per pass anyway. A `SemaphoreSlim` with `WaitAsync(interval, token)` would also work, but its count would pile up over repeated logins, and I would have to drain it at the start of each pass. The linked source is disposed with `using` after each logged-out wait, so nothing lingers.

Only logged-out waits are interruptible. After a logged-in pass, the loop keeps calling `Task.Delay(interval, token)` exactly as before. A login event there would be meaningless or would double up on a check that just ran. If the stream replays its current value on subscribe, as a state-like stream probably does, a logged-in user produces a `true` at start-up. That must not trigger a second check straight after the first. So at the top of every pass I reset a `_wakeRequested` flag with `Interlocked.Exchange`. Any login seen before the pass reads the login state is covered by that read. The pass result goes into a local `loggedIn`, which picks the kind of wait at the end of the pass.

The main race is a login that arrives after the pass has read `false` but before the wake source exists. Cancelling a null field would lose that wake. The subscription therefore sets `_wakeRequested` first and then reads `_wakeCts`. The loop publishes its source with `Interlocked.Exchange` and then reads the flag. Both sides use full fences, so either the loop sees the flag and skips the delay, or the subscription sees the source and cancels it. When the wait ends, `Interlocked.CompareExchange` clears the field only if it still holds this pass's source. A late `Cancel` on an already disposed source can throw `ObjectDisposedException`, and the wake method catches it because the pass it was meant for is already over.

If the stream faults, a subscription with only `onNext` would let the error escape onto whatever thread produced it. I pass an `onError` handler that logs the failure. The loop itself gets no such protection, because its `FirstAsync` read of the same stream sits outside the try block, so a fault that reaches that read ends Loop. `StopAsync` disposes the subscription before cancelling `_cts`, so no wake arrives while the loop shuts down. Disposing it first is harmless in any case, because the catch filter already lets a real stop through.

The interval expression itself stays as it is. I only lift it into a local `interval` so both branches use it. I use `var` because the options type defines the interval's type elsewhere, and `Task.Delay` accepts either form. On the logged-out path `wait` is always 0 there, so that branch always uses `SoftwareUpdateCheckInterval`. The comment on the delay about stop behaviour becomes partly wrong, so I rewrite it to describe both waits. I also extend the class summary with a line about the login wake. The comment on the `FirstAsync` wait not observing the token stays true and stays put.

Take an interval of 10 minutes and a login at minute 2 of a logged-out wait. Today the next pass starts at minute 10 and the handler runs then. With the change, the login cancels the wake source at minute 2, the filtered catch swallows the exception, the `while` condition holds, and the next pass reads `true` and runs the handler at minute 2. Now take a stop at minute 2 with nobody logged in. Today `Task.Delay` throws `TaskCanceledException` out of Loop. With the change, the linked token is cancelled too, the filter is false because `token` is cancelled, and the same exception still reaches `StopAsync`.

Some cases stay as they are. A logout and re-login during a logged-in wait does not wake the loop, so the next check waits for the normal interval. A login event while the handler is running only sets the flag, and the next pass resets it, so it causes no extra check. Several logins during one logged-out wait cancel the same source repeatedly, which is harmless.

A test should use a subject for `IsUserLoggedIn` and a long interval. It should push `false`, start the service, then push `true` and assert that the handler is resolved well before the interval ends. It should also pin down three things. A replayed `true` at start-up gives exactly one immediate check, not two. A stop during a logged-out wait still completes `StopAsync` normally. A `true` pushed during a post-success wait does not shorten that wait.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// While a user is logged in, runs FarmNetworkUpdateHandler on a repeating delay until stopped.
+    /// A login during a logged-out wait ends that wait, so the first check follows the login.
     /// </summary>
     public class UpdateHostedService : IHostedService
     {
@@ -23,6 +24,9 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<UpdateHostedService> _logger;
+        private IDisposable _loginSubscription;
+        private CancellationTokenSource _wakeCts;
+        private int _wakeRequested;
 
         public UpdateHostedService(IOptions<DraftingServiceOptions> options, IAuthenticationService authenticationService,
             IServiceProvider serviceProvider, ILogger<UpdateHostedService> logger)
@@ -36,12 +40,19 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            // A login while the loop waits out a logged-out interval cuts that wait short.
+            _loginSubscription = _authenticationService.IsUserLoggedIn
+                .Where(loggedIn => loggedIn)
+                .Subscribe(
+                    _ => WakeForLogin(),
+                    e => _logger.LogError(e, "Login stream failed in UpdateHostedService"));
             _task = Loop(_cts.Token);
             return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            _loginSubscription?.Dispose();
             _cts.Cancel();
             try
             {
@@ -61,9 +72,12 @@
             do
             {
                 wait = 0;
+                // A login signalled before the login state is read below is covered by this pass.
+                Interlocked.Exchange(ref _wakeRequested, 0);
                 // Waits for the first value of the login stream; this wait does not observe the
                 // token.
-                if (await _authenticationService.IsUserLoggedIn.FirstAsync())
+                var loggedIn = await _authenticationService.IsUserLoggedIn.FirstAsync();
+                if (loggedIn)
                 {
                     try
                     {
@@ -82,14 +96,53 @@
                     }
                 }
 
-                // This delay observes the token, so a stop throws TaskCanceledException out of
-                // Loop, which StopAsync catches.
-                await Task.Delay(
-                    wait > 0 ?
-                        _options.Value.SoftwareUpdateCheckIntervalAfterSuccess :
-                        _options.Value.SoftwareUpdateCheckInterval,
-                    token);
+                var interval = wait > 0 ?
+                    _options.Value.SoftwareUpdateCheckIntervalAfterSuccess :
+                    _options.Value.SoftwareUpdateCheckInterval;
+
+                // Both waits observe the token, so a stop throws TaskCanceledException out of
+                // Loop, which StopAsync catches. Only the logged-out wait is ended by a login.
+                if (loggedIn)
+                {
+                    await Task.Delay(interval, token);
+                }
+                else
+                {
+                    using (var wakeCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        Interlocked.Exchange(ref _wakeCts, wakeCts);
+                        try
+                        {
+                            if (Volatile.Read(ref _wakeRequested) == 0)
+                            {
+                                await Task.Delay(interval, wakeCts.Token);
+                            }
+                        }
+                        catch (TaskCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            // Woken by a login; the next pass checks right away.
+                        }
+                        finally
+                        {
+                            Interlocked.CompareExchange(ref _wakeCts, null, wakeCts);
+                        }
+                    }
+                }
             } while (!token.IsCancellationRequested);
+        }
+
+        private void WakeForLogin()
+        {
+            Interlocked.Exchange(ref _wakeRequested, 1);
+            var wakeCts = Volatile.Read(ref _wakeCts);
+            try
+            {
+                wakeCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait it belonged to has already ended.
+            }
         }
     }
 }
